A T400 command that starts with '@' and never gets a reply is sent again on every pass of the transmit worker, with no end. Everything queued behind it is stuck, and code that waits for the queue to drain waits forever when the unit stays silent. Callers need a way to limit how many times an unanswered command is sent. Once the limit is reached, the queue should be emptied so waiting code can continue, and callers should be able to find out that commands were abandoned. Unless a limit is chosen, today's endless resending must stay as it is.

When an '@' frame gets no reply, the worker only prints "NO response!" and leaves the command at the head of the queue. The next pass takes the same head and sends it again. Nothing counts these rounds, so a silent unit keeps one command in front indefinitely, and whatever is queued behind it never gets its turn.

This matters because draining the queue is how the rest of the program knows that work is finished. The modem code, for one, loops with a short sleep until get_queued_items returns zero. With a silent unit that number never falls by itself, and the loop has no exit of its own. Putting a timeout in each such loop would free the caller but leave the stale command being resent, so the limit belongs in the worker, which knows whether a reply came.

I make the limit a shared setting, set_max_attempts, with a default of 0 meaning no limit. Since the queue itself is static, a limit per instance would mislead: callers routinely create a new ble_transceiver for a single call. A limit per command would need a richer queue item than a List<byte>, which is a lot of change for the need at hand. Zero or a negative value skips the new branch, so existing callers keep the endless resending they have now.

When the limit is reached I clear the whole queue instead of removing just the head. The head may well be the login frame, and sending the commands behind it without a login makes little sense. Clearing also gives waiting code an end after one command's worth of attempts, rather than one round of attempts for each queued command. The cost is that a unit which ignores one particular command also loses the commands behind it, and the comment on the setter says so plainly.

The count has to belong to one queue item, not to its bytes. Login frames are probably identical from one run to the next, so comparing content could carry old failures over to a freshly queued login. I therefore remember the list object that was taken as the head and reset the count when a different object is taken. This also covers a queue that is cleared and refilled while the worker waits: before giving up, the worker checks that the current head is still the object it sent. If it is not, nothing is dropped, and the next pass starts the new head at zero.

Callers also need to tell a drained queue from an abandoned one. I do not use the callback for this, because an empty message there already means a connection change. Instead get_unanswered_items returns a running total, which a caller reads before and after its wait. A total that is never reset lets several callers use it without taking each other's result. It counts every dropped item, including login frames and the worker's own status reads. The worker raises it before clearing the queue, and the field is volatile, so code that sees the queue empty and then reads the total finds the new value.

Take a login and a status read queued against a silent unit. Today the login is sent a first, second, third and fourth time and so on, while the queue count stays at 2. With a limit of 3, the third silent send brings sent_attempts to 3, unanswered_items goes from 0 to 2 and the queue count becomes 0. If the login is answered on its second send instead, the count stops at 1, and the status read is a different object, so it starts at 0 with all three attempts.

A test should pin down four things: with no limit set, a silent command is still queued after many passes; with a limit of 1, it is dropped after a single silent send; a reply on the last permitted attempt drops nothing; and a queue cleared and refilled during a wait gives the new head its full number of attempts. Only passes that reach the reply step are counted, so a failing send does not use up an attempt. Frames that do not start with '@' never enter this branch, so the limit does not apply to them as the head, though they are dropped if they wait behind an abandoned one.

@@ -4,7 +4,8 @@
  * the queue, callback, worker and link. add_command and add_commands append to the queue under
  * _lockObject, putting a login frame first when the queue is empty. The worker sends the head of
  * the queue, waits with a timeout chosen from the frame, passes the reply to the callback and only
- * then removes the command. It also queues a status read after a minute without traffic and
+ * then removes the command. An '@' command without a reply is sent again, without end unless
+ * set_max_attempts has set a limit. It also queues a status read after a minute without traffic and
  * reports connection changes with an empty message.
  */
 using System;
@@ -21,11 +22,20 @@
 
         static Callback_CommandResult callback_rxdata = null;
         /// <summary>
-        /// The head item is the command being sent, and it stays there until its reply is handled.
-        /// Every item equal to it is then removed at once, so identical queued commands are sent
-        /// only once.
+        /// The head item is the command being sent, and it stays there until its reply is handled
+        /// or the worker gives up on it. Every item equal to an answered command is removed at
+        /// once, so identical queued commands are sent only once.
         /// </summary>
         static List<List<byte>> transmit_commands = null;
+        /// <summary>
+        /// How often an '@' command is sent without a reply before the worker gives up. Zero or
+        /// less means that it is sent again without end.
+        /// </summary>
+        static volatile int max_attempts = 0;
+        static volatile int unanswered_items = 0;
+        // Used by the worker only: the queue item sent last, and its sends without a reply.
+        static List<byte> sent_item = null;
+        static int sent_attempts = 0;
         static Thread communication_thread = null;
         /// <summary>
         /// Set by the worker when it starts. Once it is set, later constructors only replace the
@@ -152,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits how often an '@' command is sent without a reply. At the limit the whole queue is
+        /// dropped, because the commands behind it may depend on it, as they do on a login. Zero,
+        /// the default, means no limit. The setting is shared by all instances.
+        /// </summary>
+        public void set_max_attempts(int attempts)
+        {
+            max_attempts = attempts;
+        }
+
+        //return running total of commands dropped at the limit, login and keep-alive frames included..
+        public int get_unanswered_items()
+        {
+            return unanswered_items;
+        }
+
         //return number of queued commands..
         public int get_queued_items()
         {
@@ -201,10 +227,19 @@
                         byte[] transmit_command = new byte[0];
                         lock (_lockObject)
                         {
-                            // Only a copy of the head is taken, and the command stays queued until
-                            // its reply has been handled.
+                            // Only a copy of the head is sent, and the command stays queued until
+                            // its reply has been handled or the worker gives up on it.
                             if (transmit_commands != null && transmit_commands.Count > 0)
-                                transmit_command = transmit_commands.First().ToArray();
+                            {
+                                // Compared by reference, so that an equal command queued later
+                                // starts with a fresh count.
+                                if (!ReferenceEquals(transmit_commands.First(), sent_item))
+                                {
+                                    sent_item = transmit_commands.First();
+                                    sent_attempts = 0;
+                                }
+                                transmit_command = sent_item.ToArray();
+                            }
                         }
                         
                         // Old receive data is cleared before sending so the wait below only sees
@@ -256,9 +291,10 @@
                             {
                                 if (transmit_commands != null && transmit_commands.Count > 0)
                                 {
-                                    // An '@' frame is removed only after a reply. If none came,
-                                    // the message is printed and the command stays at the head, so
-                                    // it is sent again on the next pass.
+                                    // An '@' frame is removed after a reply. If none came, the
+                                    // message is printed and the command stays at the head, so it
+                                    // is sent again on the next pass, unless max_attempts is
+                                    // reached.
                                     if (transmit_command[0] == '@')
                                     {
                                         if (ble.rx_data_available())
@@ -302,6 +338,17 @@
                                         else
                                         {
                                             Console.WriteLine("NO response!");
+                                            sent_attempts++;
+                                            // The head is another item if the queue was cleared and
+                                            // refilled during the wait, and then nothing is dropped.
+                                            if (max_attempts > 0 && sent_attempts >= max_attempts
+                                                && ReferenceEquals(transmit_commands.First(), sent_item))
+                                            {
+                                                // Counted first, so that whoever sees the queue
+                                                // empty also sees the new total.
+                                                unanswered_items += transmit_commands.Count;
+                                                transmit_commands.Clear();
+                                            }
                                         }
                                     
                                     }
